A structure wrapper lists the content nested inside its structure for comparison, but it leaves every wire out and offers no other list of them. Code that compares two structures therefore has to walk the model again to find the wiring inside. Let the wrapper also give the wires nested in its structure, consistent with the existing subitem list, which must keep its present contents and order.

SubitemContents walks Element.GetDescendantsBreadthFirst(), rejects each item that is a Wire, keeps the remaining Content items and caches the list in _subitemContents. The wires are met during that walk and then thrown away. A caller that wants to compare the wiring inside two structures has to repeat the walk and apply the opposite test itself. Leaving wires out of SubitemContents looks deliberate, so what is missing is a place where the wrapper hands them over.

Letting SubitemContents include wires would be the shortest route, but it would change what every present reader of that property receives, so I rule it out. I add a separate SubitemWires property instead, typed as ICollection of Wire so that callers need no cast. FlatSequenceWrapper, StackedStructureWrapper and SimpleStructureWrapper derive from StructureWrapper, so they inherit it without any work of their own.

The obvious implementation would give SubitemWires its own lazy field and its own walk, in the style of the existing getter. The trouble is that the existing list is a snapshot taken on first access. With two independent snapshots, a model that changes between the two first reads would leave one wrapper holding a content list from before the change and a wire list from after it. I therefore fill both lists from one materialised walk in a private method, LoadSubitems, which either getter calls when its field is still null. The comment on _subitemContents has to say that access to either property now fixes both lists.

Take a structure whose breadth-first descendants are node A, wire W1, node B and wire W2. Today SubitemContents gives A, B, and the wrapper has nothing that returns W1 or W2. With the new code SubitemContents still gives A, B, because the filter and the source order are the same, and SubitemWires gives W1, W2. Now suppose SubitemContents is read first, and a node C and a wire W3 are then added to the model. SubitemWires still returns W1, W2, which agrees with the cached A, B; separate walks would have returned W3 next to a content list that lacks C. A structure without wires yields an empty collection rather than null. Wires at any depth the walk reaches are included, so a wire in an inner structure is also listed by the outer one, just as inner nodes already are.

Both fields are assigned only after the walk has been copied into a list, so an exception during the walk leaves them null and the next read tries again, as it does now. Tests should pin down that SubitemContents keeps its items and order, that SubitemWires holds exactly the wires in walk order, and that a model change between the first reads of the two properties shows up in neither. That last test should run with each property read first, since either one can trigger the walk.

@@ -11,10 +11,15 @@
     public class StructureWrapper : NodeWrapper
     {
         /// <summary>
-        /// The value is built on first access and cached, so later changes to the model are not
-        /// reflected.
+        /// This list and the wire list below are built together, on first access to either of them,
+        /// and cached, so later changes to the model are not reflected.
         /// </summary>
         private ICollection<Content> _subitemContents;
+
+        /// <summary>
+        /// The wires left out of the subitem contents, taken from the same walk of the model.
+        /// </summary>
+        private ICollection<Wire> _subitemWires;
 
         /// <summary>
         /// Gets specific structrue.
@@ -63,12 +68,38 @@
             get
             {
                 // Descendants are listed breadth first, with wires and any non-Content elements
-                // dropped. The list is computed once and then reused.
-                return _subitemContents ?? (_subitemContents = Element.GetDescendantsBreadthFirst()
-                    .Where(item => !(item is Wire))
-                    .OfType<Content>()
-                    .ToList());
+                // dropped. The wires are available from SubitemWires.
+                if (_subitemContents == null)
+                {
+                    LoadSubitems();
+                }
+                return _subitemContents;
             }
+        }
+
+        /// <summary>
+        /// Collection of the wires nested at any depth in the structure, listed breadth first.
+        /// </summary>
+        public ICollection<Wire> SubitemWires
+        {
+            get
+            {
+                if (_subitemWires == null)
+                {
+                    LoadSubitems();
+                }
+                return _subitemWires;
+            }
+        }
+
+        /// <summary>
+        /// Fills both subitem lists from a single walk, so that they describe the same state of the model.
+        /// </summary>
+        private void LoadSubitems()
+        {
+            var descendants = Element.GetDescendantsBreadthFirst().ToList();
+            _subitemContents = descendants.Where(item => !(item is Wire)).OfType<Content>().ToList();
+            _subitemWires = descendants.OfType<Wire>().ToList();
         }
        
         /// <summary>
